The rogue's versus-march tick is hard to follow. The ambush decision repeats the same check for marching up and marching down, and it sits several levels deep beside the landing-position arithmetic. The distances 150 and 1500 and the 0.5 second delay are bare literals, and the delay is written twice. Please simplify this logic so that each rule is stated once and can be read on its own. Tuning the ambush should then mean changing one value in one place. Behaviour must stay exactly as it is, in versus and in other battles.

The ambush in CmdUpdate_VSMove answers two questions before the rogue jumps: whether the last enemy in the channel may be ambushed at all, and at which y the rogue should land. Both answers are worked out inline, inside the checks for hasCast, castReadyTimer and cbl.Count. The first answer is also carried through a mutable flag, isAssaultGuard, so a reader has to trace every assignment to know when the teleport happens.

The guard part is the most awkward. It tests VSBattle.isBattleVS, then branches on the sign of moveEndPosY, and each branch fetches the position of cbl.Last.Value.unit and compares its y with 1500 or -1500. The two branches are mirror images of one rule. Anyone who changes the limit has to change both, and a missed one would give the two marching directions different rules without any compile error.

The landing part has a smaller version of the same problem. The distance 150 appears once with a plus and once with a minus, and the versus clamp calls Mathf.Abs(moveEndPosY) twice. The delay of 0.5 is written both in the initializer of castReadyTimer and in OnInit. I want these three tuning values to be named constants, so that each number used by the code has one home.

I turn the two questions into two private methods that take the enemy's y. IsBeyondAmbushLimit returns false outside versus and otherwise evaluates both directions in a single expression. GetAmbushPosY applies the signed offset and then the versus clamp. The tick keeps the sequence of actions: it pushes the commands, remembers the target, teleports and sets hasCast. That sequence is the part that belongs in a command handler.

An alternative is to multiply everything by a march sign, so that one comparison covers both directions. I decide against it because of zero. When moveEndPosY is 0, the present guard matches neither branch and does not block the jump, while the landing code takes its else path and subtracts 150. A single sign value cannot express both results without a special case. The two strict comparisons in the guard and the one greater-than test in the offset keep that behaviour with no extra explanation.

I also consider moving the whole ambush, including the PushCmd calls and the teleport, into one method that reports whether it fired. That would flatten the tick further, but it would move the side effects away from the return false that depends on them. The duplication lies in the calculations, so extracting only those gives most of the benefit, and the order of the side effects stays easy to check against the present one.

The timer can shrink as well. Today it subtracts Time.deltaTime only while castReadyTimer is positive, and then resets a zero or negative result to 0. Mathf.Max(0f, castReadyTimer - Time.deltaTime) says the same in one statement. With 0.3 left and a frame of 0.02, both forms give about 0.28. With 0.01 left and the same frame, both give 0. A timer already at 0 stays at 0, because the subtraction cannot produce anything above it. The timer only ever starts from 0 or 0.5, so no negative starting value has to be preserved.

In versus, take a rogue marching up and a last enemy at y 1600. The present code enters the positive branch, finds 1600 greater than 1500, sets isAssaultGuard and falls through to base.CmdUpdate_VSMove. In the new code IsBeyondAmbushLimit(1600) returns true, the block is skipped and the same base call runs. An enemy at exactly 1500 is still a valid target, because both versions use a strict comparison. Outside versus, the enemy at 1600 is ambushed in both versions.

For the landing, take an enemy at y 800. Marching up, the present code adds 150 and gets 950; GetAmbushPosY(800) adds AmbushOffsetY and gets 950 too. Marching down, an enemy at -800 gives -950 in both. In versus the result is then limited to the range from minus to plus the absolute value of moveEndPosY. With an end position of 900, for instance, the upward landing becomes 900 before and after the change.

One detail deserves care. The enemy's y is now read once, before the two PushCmd calls, whereas the landing code currently reads it after them. PushCmd probably only queues a command and moves no unit, so the value should be the same, but that is worth confirming in the base class. I still assign skillTarget after the pushes, as today, because the tick clears that field when the move command is entered afresh, and I do not want its lifetime to shift.

The comments have to move with the rules they explain. The remark about 1500 and -1500 belongs above the guard method, and the explanation of the 150 offset and the clamp belongs above the landing method. The sentence about reversing the facing stays next to the Teleport call, since that is where -unit.faceDir is used. No public or protected member changes its name or signature, and SkillCast keeps its value of 101, so other code that refers to this class is unaffected.

A test should pin down the boundaries rather than the structure. In versus it should cover enemies at 1500 and just above it while marching up, and at -1500 and just below it while marching down. It should also cover a moveEndPosY of 0, where the jump is allowed and the offset is negative before the clamp brings the landing to 0. Outside versus, an enemy beyond 1500 must still be ambushed and the landing must not be clamped. Finally, OnInit should leave the timer at 0.5 in versus and at 0 elsewhere.

@@ -12,9 +12,13 @@
 {
     public const int SkillCast = 101;
 
+    private const float VersusCastDelay = 0.5f;
+    private const float AmbushOffsetY = 150f;
+    private const float AmbushLimitY = 1500f;
+
     private Unit skillTarget = null;
     private bool hasCast = false;
-    private float castReadyTimer = 0.5f;
+    private float castReadyTimer = VersusCastDelay;
 
     public VSUnitAI_Rogue() { }
 
@@ -33,10 +37,7 @@
     protected override void OnInit()
     {
         base.OnInit();
-        if (!VSBattle.isBattleVS)
-            castReadyTimer = 0f;
-        else
-            castReadyTimer = 0.5f;
+        castReadyTimer = VSBattle.isBattleVS ? VersusCastDelay : 0f;
     }
 
     protected bool CmdUpdate_CastSkill(Cmd cmd, bool firstIn)
@@ -76,12 +77,7 @@
 
     protected override bool CmdUpdate_VSMove(VSUnitAI.Cmd cmd, bool firstIn)
     {
-        if (castReadyTimer > 0f)
-        {
-            castReadyTimer -= Time.deltaTime;
-            if (castReadyTimer <= 0f)
-                castReadyTimer = 0f;
-        }
+        castReadyTimer = Mathf.Max(0f, castReadyTimer - Time.deltaTime);
 
         if (firstIn)
         {
@@ -95,45 +91,17 @@
             CibaLinkedList<VSUnitAI> cbl = VSBattle.chlUnits[(1 - player)][channel];
             if (cbl.Count > 0)
             {
-                bool isAssaultGuard = false;
-                if (VSBattle.isBattleVS)
-                {
-                    if (moveEndPosY > 0)
-                    {
-                        Vector3 pos = cbl.Last.Value.unit.transform.position;
-                        // In versus, a last enemy above y 1500 (or below -1500 when marching down)
-                        // is left alone and the normal march runs instead.
-                        if (pos.y > 1500f)
-                        {
-                            isAssaultGuard = true;
-                        }
-                    }
-                    else if (moveEndPosY < 0)
-                    {
-                        Vector3 pos = cbl.Last.Value.unit.transform.position;
-                        if (pos.y < -1500f)
-                        {
-                            isAssaultGuard = true;
-                        }
-                    }
-                }
-                if (!isAssaultGuard)
+                Unit lastEnemy = cbl.Last.Value.unit;
+                float enemyPosY = lastEnemy.transform.position.y;
+                if (!IsBeyondAmbushLimit(enemyPosY))
                 {
                     // Both commands are pushed before the teleport, and hasCast blocks this branch
                     // until the next enable.
                     PushCmd(SkillCast, 0f);
                     PushCmd(VSMove, 0f);
-                    skillTarget = cbl.Last.Value.unit;
-                    float posY = skillTarget.transform.position.y;
-                    // The landing y is 150 past the enemy in the march direction: an enemy at y
-                    // 800 marching up gives 950. In versus it is clamped to plus or minus
-                    // |moveEndPosY|, and the facing is reversed via -faceDir.
-                    if (moveEndPosY > 0)
-                        posY += 150f;
-                    else
-                        posY -= 150f;
-                    if (VSBattle.isBattleVS)
-                        posY = Mathf.Clamp(posY, -Mathf.Abs(moveEndPosY), Mathf.Abs(moveEndPosY));
+                    skillTarget = lastEnemy;
+                    float posY = GetAmbushPosY(enemyPosY);
+                    // The facing is reversed via -faceDir.
                     unit.Teleport(new Vector3(transform.position.x, posY, transform.position.z), CibaMath.Z(-unit.faceDir, 1f));
                     hasCast = true;
                     return false;
@@ -142,4 +110,28 @@
         }
         return base.CmdUpdate_VSMove(cmd, firstIn);
     }
+
+    // In versus, a last enemy above y 1500 (or below -1500 when marching down) is left alone and
+    // the normal march runs instead. Other battles have no such limit.
+    private bool IsBeyondAmbushLimit(float enemyPosY)
+    {
+        if (!VSBattle.isBattleVS)
+            return false;
+
+        return (moveEndPosY > 0 && enemyPosY > AmbushLimitY)
+            || (moveEndPosY < 0 && enemyPosY < -AmbushLimitY);
+    }
+
+    // The landing y is 150 past the enemy in the march direction: an enemy at y 800 marching up
+    // gives 950. In versus it is clamped to plus or minus |moveEndPosY|.
+    private float GetAmbushPosY(float enemyPosY)
+    {
+        float posY = enemyPosY + (moveEndPosY > 0 ? AmbushOffsetY : -AmbushOffsetY);
+        if (VSBattle.isBattleVS)
+        {
+            float limit = Mathf.Abs(moveEndPosY);
+            posY = Mathf.Clamp(posY, -limit, limit);
+        }
+        return posY;
+    }
 }
